Callers of the kitchen upgrade grow effect cannot tell when an object has finished growing back to its original scale. Anything that should follow the effect, such as enabling interaction or starting the next step of a sequence, has to guess with its own timer. The effect should optionally notify the caller once the object is fully grown. It must also be certain to finish so the notice actually arrives. Today it only stops when the scale matches exactly, which repeated easing may never reach. Existing calls with a delay and a particle must keep working unchanged.

The component captures the object's local scale one frame after `Init`. It zeroes x and y and waits 0.2 s, then waits out a pause and the caller's delay. It optionally spawns a particle, then eases x and y back toward `defaultScale` with `QuamelixUtility.Lerp`, once per end of frame. Nothing outside the component learns when this ends. The only sign is a debug log line. Game code that wants to act once the upgrade is visible has no hook. It would need its own delay of roughly 0.2 s plus the stagger it passed in plus an unknown easing time.

The end condition is also fragile. The loop only breaks when `localScale.x` and `localScale.y` are exactly equal to the default values. Each step moves the value by a fraction of the remaining distance, and that fraction is `Time.deltaTime * growSpeed * growEffectSpeed`. With float arithmetic, once the gap is a few units in the last place, `(b - a) * t` can round to a step that no longer changes `a`. The coroutine would then spin forever one ULP short. Whether that happens depends on how `QuamelixUtility.Lerp` is written, which probably mirrors the usual unclamped or clamped formula. If the loop can stall, a completion notice at the end of it would simply never fire. So the feature needs a guaranteed end.

For the notice I want a plain `System.Action` that the caller can pass alongside the delay and the particle. The existing call site passes two arguments, `0.15f * growing++` and `growEffect`. I keep the two-argument `Init` exactly as it is from the caller's side and make it forward to a new three-argument overload with a null callback. I prefer an overload to an optional parameter: an optional parameter changes the method's signature, while the overload leaves the old one in place. I write the type as `System.Action` in full rather than adding `using System;`. With that import, the bare `Object.Instantiate` in `ShowEffect` would become ambiguous between `System.Object` and `UnityEngine.Object`.

The coroutine is started by name, which passes only one value. So the callback has to travel inside the `FloatGameObject` struct next to the delay and the particle. The struct gets a third field and a third constructor parameter. It is private, so nothing outside depends on its shape. `DelayTrueInit` hands the field on to `TrueInit`, which stores it in a new `onGrown` field, just as it already stores `growParticle`. The comment about packing "the two arguments" becomes false and needs rewording.

For the guaranteed end I add a small snap. After each lerp, an axis within `snapDistance` of its target is set to the target exactly. Then the existing exact comparison succeeds and the loop breaks. I considered replacing the exact test with an approximate one. That would leave the transform a hair off its original scale, and later code probably assumes the object is back at its authored size. Snapping keeps the final scale exact, and the comment on the break condition is updated to say so. I use an absolute threshold of 0.001. Kitchen objects are scaled around 1, so a thousandth is invisible. A relative threshold would only matter for very small scales, where a lingering sub-pixel gap is equally harmless.

Take a default x of 1.5 and a current x of 1.4995 at a deltaTime of 0.016. The factor is 0.016 × 2 × 1.5 = 0.048. Today the next value is 1.4995 + 0.0005 × 0.048 = 1.499524, and the loop continues, creeping toward 1.5. With the snap, the gap of 0.0005 is below 0.001, so x becomes 1.5 at once. If y is also within range, the loop exits that frame and the callback runs. At a current x of 1.4, the gap of 0.1 is far above the threshold. The lerped 1.4048 is used unchanged, so the visible easing is the same as today until the last imperceptible sliver.

The callback is invoked after the existing "End" log line, guarded against null, so two-argument callers see no difference beyond the snap. It runs once, because the coroutine reaches that point once. If the object is disabled or destroyed mid-effect, Unity stops the coroutine and the callback does not fire. That seems right, since the object never finished growing. Pause handling is untouched: it is still checked only once after the 0.2 s wait, as the existing comment says.

A test should cover several things. It should create an object with a known scale and call the three-argument `Init` with a counter-incrementing action. Then it should advance frames until the counter reaches one. It should assert the final scale equals the original exactly, z included, and that the counter stays at one afterwards. A second case should use the two-argument `Init` and confirm the object still ends at its original scale. That covers the forwarding overload and the null-callback path.

Nothing else in the file needs to change. The grow rate, the particle spawn and the initial zeroing of x and y stay as they are.

@@ -10,25 +10,38 @@
   public class BMKitchenUpgrade : MonoBehaviour
   {
     private const float growSpeed = 2f;
+    // Once an axis is this close to its original value it is set to that value, so the grow
+    // loop always finishes.
+    private const float snapDistance = 0.001f;
+    private System.Action onGrown;
     private Vector3 defaultScale;
     private float growEffectSpeed;
     private GameObject growParticle;
 
     public void Init(float delay, GameObject particle)
     {
-      // Started by name, so the two arguments are packed into one struct. StartCoroutine by name
+      this.Init(delay, particle, (System.Action) null);
+    }
+
+    /// <summary>
+    /// Same as Init(delay, particle), but calls onGrown once the object is back at its original
+    /// scale. onGrown may be null.
+    /// </summary>
+    public void Init(float delay, GameObject particle, System.Action onGrown)
+    {
+      // Started by name, so the arguments are packed into one struct. StartCoroutine by name
       // passes a single value.
-      this.StartCoroutine("DelayTrueInit", new BMKitchenUpgrade.FloatGameObject(delay, particle));
+      this.StartCoroutine("DelayTrueInit", new BMKitchenUpgrade.FloatGameObject(delay, particle, onGrown));
     }
 
     private IEnumerator DelayTrueInit(BMKitchenUpgrade.FloatGameObject fg)
     {
       // Waits one frame, so the scale captured is the one in place after that frame.
       yield return null;
-      this.TrueInit(fg.delay, fg.particle);
+      this.TrueInit(fg.delay, fg.particle, fg.onGrown);
     }
 
-    private void TrueInit(float delay, GameObject particle)
+    private void TrueInit(float delay, GameObject particle, System.Action onGrown)
     {
       this.defaultScale = this.gameObject.transform.localScale;
       // The grow rate scales with the average x/y scale. Example: scale 1.5 gives a lerp factor of
@@ -37,6 +50,7 @@
       // x and y are zeroed to hide the object until the effect begins. z is kept.
       this.gameObject.transform.localScale = new Vector3(0.0f, 0.0f, this.defaultScale.z);
       this.growParticle = particle;
+      this.onGrown = onGrown;
       this.StartCoroutine(this.ShowEffect(delay));
     }
 
@@ -57,25 +71,34 @@
         Vector3 localScale = this.gameObject.transform.localScale;
         localScale.x = QuamelixUtility.Lerp(localScale.x, this.defaultScale.x, Time.deltaTime * BMKitchenUpgrade.growSpeed * this.growEffectSpeed);
         localScale.y = QuamelixUtility.Lerp(localScale.y, this.defaultScale.y, Time.deltaTime * BMKitchenUpgrade.growSpeed * this.growEffectSpeed);
+        if (Mathf.Abs(localScale.x - this.defaultScale.x) < BMKitchenUpgrade.snapDistance)
+          localScale.x = this.defaultScale.x;
+        if (Mathf.Abs(localScale.y - this.defaultScale.y) < BMKitchenUpgrade.snapDistance)
+          localScale.y = this.defaultScale.y;
         this.gameObject.transform.localScale = localScale;
-        // The loop ends only when both axes equal the original scale exactly.
+        // The loop ends when both axes equal the original scale exactly. Axes within snapDistance
+        // are set to it above, so this is always reached.
         if (localScale.x != this.defaultScale.x || localScale.y != this.defaultScale.y)
           yield return waitForEndOfFrame;
         else
           break;
       }
       Debug.Log("<color=red>End</color> ShowEffect: " + this.name);
+      if (this.onGrown != null)
+        this.onGrown();
     }
 
     private struct FloatGameObject
     {
       public float delay;
       public GameObject particle;
+      public System.Action onGrown;
 
-      public FloatGameObject(float delay, GameObject particle)
+      public FloatGameObject(float delay, GameObject particle, System.Action onGrown)
       {
         this.delay = delay;
         this.particle = particle;
+        this.onGrown = onGrown;
       }
     }
   }
